The whole-order bargain price lookup is written as a loop that can never run twice, and resetting the manager checks again and again for an instance it already knows exists. Make both read as what they do, with identical results, so permission code is easier to trust.

getMinBargainPrice walks the entries named "整单议价" with a non-empty param in a foreach, but the body returns at once, so the loop never reaches a second element. What it really does is find the first match or fall back to -1. A reader has to work that out, and the loop suggests that several entries might be combined. SetEmpty has a similar awkwardness: it tests sInstance for null, then tests it again with a null-conditional on each of the three Clear lines inside that block.

For the price I ask for the first match directly with FirstOrDefault, keeping the predicate as it stands, and return -1f when nothing comes back. I do not go through getAuthByName: a lookup by name alone could stop at an entry whose param is empty, while the present filter skips it. I also keep two plain returns instead of a conditional expression, so the result of DecimalUtils.Trim converts to float exactly as it does now.

In SetEmpty I read the static field once into a local and leave early when it is null. Simply dropping the null-conditionals on sInstance would be shorter, but each of them re-reads the field and tolerates it becoming null midway; the local keeps that tolerance. The null-conditionals on the collections stay, because they guard something else: mAuthList is probably still null if nothing has been looked up yet. The login task calls SetEmpty, so calling it before any instance exists has to remain harmless.

Take two "整单议价" entries, the first with param "" and the second with "5". Both forms skip the first and return what Trim gives for "5"; with only the first entry, both return -1. With sInstance null, SetEmpty leaves it null either way. A test should pin down those two price cases, and that a reference held across SetEmpty has its collections emptied while the next Get hands out a different instance.

@@ -116,12 +116,13 @@
             load();
             // Only the first entry with this name and a non-empty param is used. A return of -1
             // means no such entry exists.
-            foreach (var auth in mAuthList.Where(auth => auth.name.Equals("整单议价") && StringExtensions.NotEmpty(auth.param)))
+            var bargainAuth = mAuthList.FirstOrDefault(auth => auth.name.Equals("整单议价") && StringExtensions.NotEmpty(auth.param));
+            if (bargainAuth == null)
             {
-                return DecimalUtils.Trim(auth.param);
+                return -1f;
             }
 
-            return -1f;
+            return DecimalUtils.Trim(bargainAuth.param);
         }
 
         public float getMaxOrMinNum(string arguments="")
@@ -137,15 +138,17 @@
 
         public static void SetEmpty()
         {
-            if (sInstance != null)
+            var instance = sInstance;
+            if (instance == null)
             {
-                // Clears the old instance's collections as well, so code still holding that
-                // instance sees empty data.
-                sInstance?.mAuthList?.Clear();
-                sInstance?.authKeyValue?.Clear();
-                sInstance?.mTempAuth?.Clear();
+                return;
             }
 
+            // Clears the old instance's collections as well, so code still holding that
+            // instance sees empty data.
+            instance.mAuthList?.Clear();
+            instance.authKeyValue?.Clear();
+            instance.mTempAuth?.Clear();
             sInstance = null;
         }
 
